Both CSV exports, the quick one and the one downloaded through a token, stop at the last transaction. Anyone who wants to know how much came in, how much went out and what is left has to build those sums by hand in the spreadsheet, keeping confirmed and pending amounts apart.

Let callers of either endpoint pass `incluirTotais=true` in the query string to get closing rows with inflow, outflow and net result, separately for confirmed and pending transactions. The totals must fit the existing columns and stay apart from the data. Without the option, both files stay exactly as they are.

In both export actions the text in `sb` goes straight from the end of the transaction loop to the byte array: the UTF-8 preamble, then whatever the builder holds. Nothing is written after the last transaction, so the file carries no sums. Neither signature offers a way to ask for them either: the quick export ends its parameter list at `format`, and `DownloadFullExport` takes only a token and a cancellation token. The data needed is already in memory as `movimentacoes`, so this is a matter of presentation and needs no further query.

I make it opt-in. Somebody may well feed these files to an importer that treats every line after the header as a transaction, and unexpected closing rows would turn into bogus entries there. A nullable boolean compared with `== true` means that an absent value and an explicit false both leave the builder untouched, so the bytes are the same as today. I put the new parameter last in both signatures with a default of null. That places it after the cancellation token in the download action, which is slightly unusual, but any code calling the method with a token and a cancellation token still compiles.

Both actions should get it. The full download is where adding up by hand hurts most, since it can cover a much longer period, and two exports that differ in this option would be awkward to explain. The period of that download probably comes from what was stored with the token, but the totals are only a matter of layout and widen nothing, so a query parameter at download time is enough. Storing the choice with the token would mean changing saved data for no gain.

The calculation goes in one private helper next to `Escape`, called from both places just before the bytes are built. Writing it out twice would invite the two files to drift apart. The helper takes the builder and the transactions, groups the amounts by status, and writes three rows for each status. A trimmed "C" counts as Confirmado and anything else, null included, as Pendente; this has to match the rule used for the status text of the rows themselves, otherwise filtering the sheet by status would give a different sum from the closing rows.

Take three transactions: 5000 and -1200 confirmed, -300 pending. Today the file ends after the third one, with or without `incluirTotais=true` in the address, because nothing reads that value. With the option on, a blank line follows, then Confirmado shows 5000 in, -1200 out and a result of 3800, and Pendente shows 0 in, -300 out and a result of -300. Without the option the file still ends after the third transaction.

I keep outflows negative instead of turning them positive. The amounts are split on their sign, so leaving it in place means inflow plus outflow equals the result when read down the column. Each closing row has eight fields, with the label in the second, the amount in the sixth and the status in the seventh, so it lines up with the header. The blank line in front separates the block, so a spreadsheet that detects the table by contiguous rows leaves the totals out when sorting.

An empty export is the main edge case. A lookup returns an empty sequence for a key it does not hold, so both statuses still appear, with zeros, and the shape of the block never depends on the data. The sums describe whatever rows were exported, so transfers count if they are in the file; that seems right for a total that must agree with the lines above it. The helper only reads the collection, so any row count taken from `movimentacoes` for auditing still counts transactions alone.

A test should pin down that omitting the option and passing false give identical content, that the example above yields those six amounts in order, and that every closing row splits into eight fields on the semicolon. I would add a position of "C " with trailing space and a null one, to fix the status rule, plus an empty result. Amounts use the N2 format, which follows the current culture, so the test should set one explicitly.

@@ -119,7 +119,8 @@
         [FromQuery] string? sortColumn,
         [FromQuery] string? sortDirection,
         [FromQuery] bool? incluirCompartilhadas,
-        [FromQuery] string format = "csv")
+        [FromQuery] string format = "csv",
+        [FromQuery] bool? incluirTotais = null)
     {
         var usuarioId = GetUsuarioId();
         if (usuarioId == 0)
@@ -269,6 +270,10 @@
                           $"{Escape(m.MovimentacaoObs)}");
         }
 
+        // Totais são opcionais: sem o parâmetro, o arquivo termina na última transação
+        if (incluirTotais == true)
+            AcrescentarTotais(sb, movimentacoes);
+
         // BOM para UTF-8 (Excel brasileiro precisa)
         var bytes = System.Text.Encoding.UTF8.GetPreamble()
             .Concat(System.Text.Encoding.UTF8.GetBytes(sb.ToString()))
@@ -355,7 +360,10 @@
     /// </summary>
     [HttpGet("download/{token}")]
     [EnableRateLimiting("export")]
-    public async Task<IActionResult> DownloadFullExport(string token, CancellationToken ct)
+    public async Task<IActionResult> DownloadFullExport(
+        string token,
+        CancellationToken ct,
+        [FromQuery] bool? incluirTotais = null)
     {
         var usuarioId = GetUsuarioId();
         if (usuarioId == 0)
@@ -409,6 +417,10 @@
                           $"{statusDesc};" +
                           $"{Escape(m.MovimentacaoObs)}");
         }
+
+        // Same optional closing rows as the quick export.
+        if (incluirTotais == true)
+            AcrescentarTotais(sb, movimentacoes);
 
         // The UTF-8 preamble is prepended to the encoded text, as in the quick export.
         var bytes = System.Text.Encoding.UTF8.GetPreamble()
@@ -606,4 +618,34 @@
     /// </summary>
     private static string Escape(string? s) =>
         s?.Replace(";", ",").Replace("\r", " ").Replace("\n", " ").Trim() ?? "";
+
+    /// <summary>
+    /// Closes a CSV with a blank line and the inflow, outflow and net result of the exported rows,
+    /// first for confirmed and then for pending ones. Both statuses are always written, with zeros
+    /// when no row has that status.
+    /// </summary>
+    private static void AcrescentarTotais(
+        System.Text.StringBuilder sb,
+        IEnumerable<NorsaRo.API.Models.Movimentacao> movimentacoes)
+    {
+        // Same rule as the Status column: only a trimmed "C" counts as confirmed.
+        var valoresPorStatus = movimentacoes.ToLookup(
+            m => m.MovimentacaoPosicao?.Trim() == "C" ? "Confirmado" : "Pendente",
+            m => m.MovimentacaoValor);
+
+        // The blank line keeps the totals out of the data range when the sheet is sorted.
+        sb.AppendLine();
+
+        foreach (var status in new[] { "Confirmado", "Pendente" })
+        {
+            var entradas = valoresPorStatus[status].Where(v => v > 0).Sum();
+            // Outflows stay negative, as in the Valor column, so the two totals add up to the result.
+            var saidas = valoresPorStatus[status].Where(v => v < 0).Sum();
+
+            // Eight fields, as in the header: label under Descrição, amount under Valor.
+            sb.AppendLine($";Total de entradas;;;;{entradas:N2};{status};");
+            sb.AppendLine($";Total de saídas;;;;{saidas:N2};{status};");
+            sb.AppendLine($";Resultado;;;;{entradas + saidas:N2};{status};");
+        }
+    }
 }
